The menu build accepts bad content quietly. A world in Content.worlds with an empty level name only fails later, with no hint which world it belongs to. A mismatch in the rank letter and value tables gives an index error after some ranks are already built. Both should fail at build time with messages that say what is wrong.

Build turns each entry of Content.worlds into a World and copies every level name into a Level without looking at it. An empty or null name goes into the menu as it is. The failure probably shows only when that level is loaded by name, far from the content that caused it, and nothing points back to the world. The rank setup works the same way. A comment says that letters and values are read by the same index and must have the same length, but nothing checks this. If values is shorter, the loop throws IndexOutOfRangeException partway through, after earlier RecipeRank objects and buttons already exist. If values is longer, the extra values are dropped without a word.

I want both problems caught while the scene is built, as an InvalidOperationException whose message names the culprit. For the worlds, I keep a running world index and switch the inner loop to an indexed for, so the message can give both the world's position in Content.worlds and the level's position. I count worlds myself rather than reading menu.worlds.Count, because I should not assume that list starts empty. For the ranks, I check the lengths once, before the loop, so nothing is half built. I also check that the values rise strictly from B up to SSS. Ranks are probably compared by value, and two ranks with the same or falling values would make the order meaningless. I fully qualify System.InvalidOperationException so that no using needs adding next to UnityEngine.

Two examples. With values { 0, 100, 200 } and four letters, the present code builds three ranks and then fails at i = 3 with an index error. The new code stops before the loop with "4 letters, 3 values". A world at index 1 whose level 2 is "" is accepted today. After the change it throws "Content.worlds[1] has no name for its level 2." Valid content builds exactly as before, in the same order.

A test should pin the length message, the ordering check and the empty-name message. It should also build the normal content and confirm that none of them fire.

@@ -49,11 +49,18 @@
         MenuManager menu = Kit.Make<MenuManager>("MenuManager", null, Vector3.zero);
         // One World per entry of Content.worlds, with its levels in the same order. The map's
         // sprite lists below are filled in that same order.
+        int worldIndex = 0;
         foreach ((int price, string[] levels) w in Content.worlds)
         {
             World world = new World { price = w.price, sprite = new Sprite(), greySprite = new Sprite(), levels = new List<Level>() };
-            foreach (string levelName in w.levels) world.levels.Add(new Level { levelName = levelName });
+            for (int j = 0; j < w.levels.Length; j++)
+            {
+                if (string.IsNullOrEmpty(w.levels[j]))
+                    throw new System.InvalidOperationException("Content.worlds[" + worldIndex + "] has no name for its level " + j + ".");
+                world.levels.Add(new Level { levelName = w.levels[j] });
+            }
             menu.worlds.Add(world);
+            worldIndex++;
         }
         menu.worldButtonBoughtZPosition = 0.5f;
         menu.ticketsAddedNumber = 1f;
@@ -111,9 +118,14 @@
         page.rankButtonsShowingDelay = 0.3f;
         page.rankButtons = Kit.UI("RankButtons", canvas).GetComponent<RectTransform>();
         // letters and values are read by the same index, so the two arrays must have the same
-        // length.
+        // length, and the values must rise from one rank to the next. Both are checked here.
         string[] letters = { "B", "A", "S", "SSS" };
         int[] values = { 0, 100, 200, 400 };
+        if (values.Length != letters.Length)
+            throw new System.InvalidOperationException("Rank letters and values differ in length: " + letters.Length + " letters, " + values.Length + " values.");
+        for (int i = 1; i < values.Length; i++)
+            if (values[i] <= values[i - 1])
+                throw new System.InvalidOperationException("Rank " + letters[i] + " is worth " + values[i] + ", not more than rank " + letters[i - 1] + " at " + values[i - 1] + ".");
         for (int i = 0; i < letters.Length; i++)
         {
             RecipeRank rank = Kit.Make<RecipeRank>("Rank" + letters[i], page.transform, page.transform.position);
